Spine animations can only trigger sounds through an actor's own event-to-sound mapping (hero, boss or tower actor). Events of type "Event_Common2" are accepted but do nothing. Animators want such an event to play the sound or sounds named in its parameter directly, without any actor mapping.

ProcessSpineEvent splits the event name at its first colon. Each sound-bearing type (Event_Afx, Event_Afx2, Event_Afx3) passes the parameter through a specific actor's GetEventAfxName before playing it. For a sound that belongs to no actor, such as an impact or a UI cue baked into an effect animation, there is no route. EVENT_TYPE_COMMON2 is already declared, but the switch has no case for it, so "Event_Common2:..." falls through with no effect. That makes it the natural home for a direct-sound event.

I prefer this to reusing Event_Common, whose "freeze" parameter already has meaning. A sound name could collide with that keyword. It is also better than routing through an actor's mapping, because the point is to skip the mapping. Because only the first colon splits, an audio path that itself contains colons survives intact. "Event_Common2:event:/sfx/hit" gives type "Event_Common2" and parameter "event:/sfx/hit". Today that does nothing. Afterwards it calls PlaySoundEffect("event:/sfx/hit").

An animator will often want two cues on one keyframe, so I also accept a comma-separated list. Each entry is trimmed, and empty entries are skipped so that nothing is played with a blank name. "Event_Common2:a, b," plays "a" and then "b". The bare "Event_Common2:" plays nothing. Commas are safe as a separator because audio paths do not normally contain them. A small static helper keeps the switch case short and matches the file's plain loop style. It uses only string.Split with StringSplitOptions from the System namespace, which is already imported, and the audio player call the file already makes.

Nothing else changes. Other event types, the GameOver handling, and the "Types with no matching case" comment all stay accurate, since other unknown types still pass through. Callers that reset GameOver or feed Event_Break events behave as today. A test should feed "Event_Common2:x,y" and check that two sounds play in order. It should also check that "Event_Common2:" and "Event_Common2: , " play none.

@@ -81,8 +81,27 @@
                     }
                 }
                 break;
+            case EVENT_TYPE_COMMON2:
+                // The parameter names the sound(s) directly, without an actor's mapping,
+                // e.g. "Event_Common2:event:/sfx/hit" or "Event_Common2:a,b".
+                PlayDirectSounds(param);
+                break;
         }
 
+    }
+
+    // Plays each comma separated name in param as-is; blank entries are skipped.
+    static void PlayDirectSounds(string param)
+    {
+        string[] names = param.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i].Trim();
+            if (name.Length > 0)
+            {
+                FMODAudioPlayer.SharedInstance().PlaySoundEffect(name);
+            }
+        }
     }
 
     public const string EVENT_TYPE_HERO = "Event_Afx";
